The delegate voting window lists delegates only in slide order, with their points behind the name. To find out who is elected, the operator has to compare all the figures by eye, and a tie for the last seat is easily overlooked. Let the operator have the delegates listed from most to fewest points, and state how many seats are to be filled, so that those who currently hold a seat stand out and those tied for the last one are recognisable as such. Until the operator asks for either, the list should read as it does today.

The window gives one line per delegate. The loop in refreshList runs from the first name to the last and adds "name: points" when the current question yields points, or just the name otherwise. The points are at hand, but nothing is done with them beyond printing. In an election the figures are only the means; what the operator wants to know is who gets in, and the present window leaves that to be worked out by hand.

Take four delegates North, South, East and West with 4, 9, 4 and 0 points. Today the list reads "North: 4", "South: 9", "East: 4", "West: 0". With two seats to fill, South is in and North and East are level for the second seat. Nothing on those lines says so, and with a longer list the two equal figures can lie far apart. Overlooking that tie is the costly mistake, because someone would be announced who has not won.

I see two separate wishes here, order and seats, so I give them separate controls: a check box for ranking and a number field for the seats. Marking does not depend on ranking, since an operator may want to keep the slide's order on screen and still see who holds a seat. Both start in the neutral position, unchecked and zero. In that state the order is the plain index order and the mark is an empty string, so every line comes out exactly as now.

With ranking on and two seats, the same four delegates become "South: 9 (seat)", "North: 4 (tied)", "East: 4 (tied)", "West: 0". With three seats, North and East both change to "(seat)", as there is room for everyone at that level. With one seat, only South is marked. I choose "seat" over "elected" because the window can be looked at while votes are still coming in, and the mark then describes the present standing, not a declared result.

The rule for a mark comes down to two counts: how many delegates are ahead, and how many are level, the delegate itself included. If both together fit within the seats, the place is safe. If only those ahead leave a seat free, the delegate is tied for it. Otherwise there is no mark. Counting this way needs no sorted list, so the rule is the same whether ranking is on or off. Simply marking the first lines of a sorted list would be shorter, but it would hand the last seat to whichever tied delegate the sort happened to put first.

Zero seats needs no special case. The level count is always at least one, so the first condition fails, and nobody can have fewer than zero ahead. A delegate with no points is different: if there are more seats than delegates with votes, the two counts alone would seat someone for whom nobody voted. I therefore leave delegates at zero or below unmarked. In the example, West stays bare even with four seats.

The points are doubles, so sums of fractional weights can differ in their last digits although they mean the same figure. An exact comparison would then quietly miss a tie, which is precisely what this feature is meant to reveal. I compare both sides rounded to six decimals, and use that one comparison for ranking as well as for marking so the two cannot disagree. The printed figure itself is left as it is; rounding it would alter the existing text for no gain here.

Array.Sort does not promise to keep equal elements in place. Without care, tied delegates could appear in an arbitrary order, which looks like a ranking where there is none. I break ties by index, so they stay in slide order. The present loop also allows for a points array shorter than the list of names, printing the bare name past its end. Those delegates always have the higher indexes, so falling back to the index puts them last and the comparison stays consistent. The counting loop stops at the shorter of the two lengths for the same reason.

I sort an array of indexes and leave the names and points alone. Sorting both arrays together is possible, but it would rearrange what the renderer and the question handed out, and I would have to check whether those are copies. Nor do I want to push the ranked order to the slide: votes are probably tied to the position of a delegate there, and reordering it in the middle of an election could give the points to the wrong name. Ranking remains a matter of this window's display only.

The controls belong directly beneath the list they affect. The list ends at 210 and the two buttons begin at 222, so there is no room between them. I make the client area 30 higher, from 260 to 290, and move both buttons down by the same 30. Changing either control calls refreshList, which fetches the points afresh, so the operator also gets the current standing at that moment.

The session keeps one window and closing only hides it, so the ranking choice and the seat count survive until the window is shown again. That is convenient for repeated rounds, though an operator moving to an election with another number of seats must set it anew. The constructor still takes only the session, and refreshList stays public without parameters. Existing tests build the window that way and expect saving and loading a list to succeed, which this leaves alone. The two comments describing the window and its lines need a word about ranking and marks.

A test should first pin the neutral state: the 4, 9, 4, 0 example gives the same four lines in the same order as today. Then it should check two seats with ranking on and off, expecting the same marks on the same names, and three seats, where the tie dissolves. Further worthwhile cases are more seats than delegates with points, a points array shorter than the names, and 0.1 plus 0.2 against 0.3, which must count as level. A question without points should give bare names in slide order whatever the two controls say.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The delegate (candidate election) voting window of a session: the delegates of the current
-    /// Delegate slide (its answers) with the points the session's current question gives them. The
+    /// Delegate slide (its answers) with the points the session's current question gives them, on
+    /// request ranked by points and with the holders of a given number of seats marked. The
     /// list is loaded from or saved to a delegate file (DelegateInfo); a loaded list becomes the
     /// slide's delegates. The session keeps one window and shows it again, so closing only hides it.
     /// </summary>
@@ -15,23 +16,36 @@
     {
         private Session session;
         private ListBox list = new ListBox();
+        private CheckBox ranked = new CheckBox();
+        private NumericUpDown seats = new NumericUpDown();
 
         public DelegateVoting(Session session)
         {
             this.session = session;
             this.Text = "Delegate Voting";
-            this.ClientSize = new Size(300, 260);
+            this.ClientSize = new Size(300, 290);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             list.SetBounds(10, 10, 280, 200);
             this.Controls.Add(list);
+            ranked.Text = "Rank by points";
+            ranked.SetBounds(10, 218, 120, 24);
+            ranked.CheckedChanged += delegate { refreshList(); };
+            this.Controls.Add(ranked);
+            Label seatsLabel = new Label();
+            seatsLabel.Text = "Seats:";
+            seatsLabel.SetBounds(150, 222, 50, 20);
+            this.Controls.Add(seatsLabel);
+            seats.SetBounds(205, 219, 60, 22);
+            seats.ValueChanged += delegate { refreshList(); };
+            this.Controls.Add(seats);
             Button load = new Button();
             load.Text = "Load list...";
-            load.SetBounds(10, 222, 100, 28);
+            load.SetBounds(10, 252, 100, 28);
             load.Click += new EventHandler(load_Click);
             this.Controls.Add(load);
             Button save = new Button();
             save.Text = "Save list...";
-            save.SetBounds(120, 222, 100, 28);
+            save.SetBounds(120, 252, 100, 28);
             save.Click += new EventHandler(save_Click);
             this.Controls.Add(save);
             this.VisibleChanged += delegate { if (this.Visible) refreshList(); };
@@ -39,7 +53,8 @@
         }
 
         /// <summary>
-        /// One line per delegate: "name: points" once the current question holds delegate votes.
+        /// One line per delegate: "name: points" once the current question holds delegate votes,
+        /// followed by the seat mark if seats are to be filled.
         /// </summary>
         public void refreshList()
         {
@@ -48,8 +63,53 @@
             double[] points = null;
             if (session.CurrentQuestion != null && session.Data != null)
                 points = session.CurrentQuestion.GetDelegatePoints(session.Data.GetVoters(false));
-            for (int i = 0; i < names.Length; i++)
-                list.Items.Add(points != null && i < points.Length ? names[i] + ": " + points[i] : names[i]);
+            foreach (int i in lineOrder(names.Length, points))
+                list.Items.Add(points != null && i < points.Length
+                    ? names[i] + ": " + points[i] + seatMark(i, names.Length, points) : names[i]);
+        }
+
+        /// <summary>
+        /// The delegates in slide order, or by falling points when ranking is on. Equal points keep
+        /// the slide order; delegates without points come last.
+        /// </summary>
+        private int[] lineOrder(int count, double[] points)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+                order[i] = i;
+            if (points != null && ranked.Checked)
+                Array.Sort(order, delegate(int a, int b)
+                {
+                    int result = 0;
+                    if (a < points.Length && b < points.Length) result = comparePoints(points[b], points[a]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            return order;
+        }
+
+        /// <summary>
+        /// " (seat)" for a delegate sure of a seat by the present points, " (tied)" for one level
+        /// with others for the last seats. Nobody gets a seat without points.
+        /// </summary>
+        private string seatMark(int index, int count, double[] points)
+        {
+            if (comparePoints(points[index], 0) <= 0) return "";
+            int ahead = 0;
+            int level = 0;
+            for (int i = 0; i < count && i < points.Length; i++)
+            {
+                int result = comparePoints(points[i], points[index]);
+                if (result > 0) ahead++;
+                else if (result == 0) level++;
+            }
+            if (ahead + level <= seats.Value) return " (seat)";
+            return ahead < seats.Value ? " (tied)" : "";
+        }
+
+        // Sums of fractional votes may differ in the last digits and still be a tie.
+        private static int comparePoints(double a, double b)
+        {
+            return Math.Round(a, 6).CompareTo(Math.Round(b, 6));
         }
 
         public bool loadList(string filename)
